A limit line can only be given its lower or its upper points, one side per call, and each call also overwrites the x-axis points that both sides share. Writing the second side with other x values silently re-pairs the first. Callers who want a tolerance band need to set both sides over one x axis in a single operation, either from explicit lower and upper values or from a nominal curve with non-negative finite margins. Empty, mismatched or crossed bands must be refused before anything reaches the instrument, in simulation too. The existing single-sided writes must behave exactly as today.

WriteLowerLimitLine and WriteUpperLimitLine have the same shape. Each sends a CONT command with the x values, then its own amplitudes under LOW or UPP, and then calls Core.CheckStatus once. Both build the CONT command from the same repCapLimit value, so for one limit line they address the same list of x points. There is one x axis per limit line and two amplitude lists that hang on it, but the methods read as if each side had an x axis of its own.

That is harmless while both calls pass the same array, apart from sending the x values twice. It goes wrong when they differ. Suppose limit 1 gets a lower line with x values 1e6 and 2e6 and amplitudes -80 and -80, and then an upper line with x values 1e6, 2e6 and 3e6 and amplitudes -20, -20 and -30. The second call replaces CONT with three points while LOW still holds the two amplitudes sent earlier. The lower limit is now paired with an axis it was never written for, and nothing on the driver side notices.

With equal counts it is worse, because the lengths do not even give it away. A lower line written at 1e6 and 2e6 followed by an upper line written at 5e6 and 6e6 leaves two lower amplitudes sitting at 5e6 and 6e6. As far as I can tell from the commands, that is a perfectly well-formed limit line, just not the one the caller meant, so I would not count on an instrument error to reveal it.

The remedy is an operation that takes the x axis once, together with both sides. I call it WriteLimitBand. It sends CONT, then LOW, then UPP, and checks the status once at the end. CONT stays first, for the reason the lower method already records: the amplitudes are paired with those x values. With a single xAxis argument, the caller has no way to give the two sides different axes within one band.

I considered making the existing methods cleverer instead, for instance remembering the last x axis and complaining when the other side brings a different one. That needs state which goes stale as soon as the limit line is changed by any other route, and it would start rejecting calls that work today. Somebody may deliberately rewrite both sides one after the other with a new axis, and the first of those two calls would look like a conflict. The single-sided methods should therefore keep their behaviour, and only their comments need to warn that they replace a shared axis.

The next question is how callers reach the operation. The limit group is built with TalriNoLimit.Create, which hands out ITalriNoLimit. Putting a new member on that interface would break any other implementation of it, test doubles included, and its contract belongs outside this class. A small separate interface, ITalriNoLimitBand, implemented by TalriNoLimit, avoids that. Since Create always constructs a TalriNoLimit, casting the limit object to ITalriNoLimitBand succeeds. The cast is a little less convenient than a direct member, but it is purely additive, and the interface can be folded into the main one later if that is wanted.

Many bands are not stored as two curves at all. They are a nominal curve with an allowed deviation below and above. A second form of WriteLimitBand takes the nominal values and two margins, subtracts one and adds the other, and passes the result to the first form. With nominal values -50 and -40, a lower margin of 3 and an upper margin of 2, LOW receives -53 and -43 while UPP receives -48 and -38. The margins are plain differences in whatever unit the limit line uses, which is why the comment on Units now says so. I do not attempt any conversion.

The single-sided methods leave length checking to the instrument, and by then the new CONT list has already been sent. For a band I want the opposite: everything is checked first, and a refused band sends nothing. In the three-point example, passing the two lower amplitudes with the three x values throws an ArgumentException for lower, saying that 3 values were expected and 2 were given. The limit line keeps whatever it had before. An empty x axis is refused as well, because it would yield a CONT command with no values after it.

The band form also knows something neither single-sided call can know, namely whether the two limits cross. A lower limit above the upper one describes a region no trace can satisfy, and most likely means swapped arguments. Lower values -60 and -10 against upper values -20 and -20 are fine at index 0 and crossed at index 1, so the exception names index 1. Equal values are allowed, because a zero-width point is strict but not contradictory. I write the comparison as a negated less-than-or-equal so that NaN on either side is refused as well.

Margins must be zero or positive and finite. A negative margin would shift one side past the nominal curve, and someone who wants that can pass explicit lower and upper arrays. An infinite margin would turn into infinite amplitudes, so it is refused in the same place. The nominal form checks its own point count before it computes anything, so a length mistake is reported against nominal rather than against a lower array the caller never supplied.

I leave the ordering of the x values alone. Vertical steps in a mask are often drawn with two points at the same x, and whether descending values are acceptable is a rule of the instrument that this code does not state. Guessing at it would risk refusing a usable band. Similarly, infinite values in the explicit arrays are not singled out, and the status check after the three commands remains the place where the instrument reports its own objections.

In simulation the single-sided methods skip everything, including any look at their arguments. The band checks run before the Core.Simulating test instead, so a badly shaped band fails in simulation just as it would against hardware. That is useful to anyone developing without an instrument, and since the operation is new there is no caller whose simulated run could start to throw. Nothing is written and no status is read while simulating.

Three commands per band on top of the four existing writes would mean the same long concatenation seven times over, so I move it into one private helper, WritePoints, which takes the node name and the values. The text it produces is the same: the CALC:LIM prefix, the limit value, a colon, the node, a space, the comma-joined numbers from ToDoubleString, and the newline. The limit value is still looked up for every command, as now. Even the awkward case of a null amplitude array is unchanged in the single-sided methods: CONT goes out first and the failure comes while the second command is being built.

Tests should capture what goes to Core.IO. For each single-sided method they should pin two commands with unchanged text in the present order, followed by one status check. For a band they should pin CONT, LOW and UPP in that order, with one status check and the computed values for the nominal form. The refusals deserve one case each, for an empty axis, a count mismatch on either side, a crossing at a later index, NaN, and a negative or infinite margin, each asserting that nothing is written. One more case should show that a crossed band throws while simulating, and that a valid one is silently accepted there.

@@ -4,12 +4,35 @@
 
 
 namespace VelreFen.TalriNo {
+	/// <summary>
+	/// Writes both sides of a limit line over one shared x axis. The limit-line objects of this
+	/// driver implement it next to ITalriNoLimit, so it is reached by a cast.
+	/// </summary>
+	public interface ITalriNoLimitBand {
+		/// <summary>
+		/// Writes the x-axis points together with the lower and the upper limit values.
+		/// </summary>
+		/// <param name="xAxis">The x values shared by both limits; at least one.</param>
+		/// <param name="lower">One lower limit value per x value.</param>
+		/// <param name="upper">One upper limit value per x value, not below the lower one.</param>
+		void WriteLimitBand(double[] xAxis, double[] lower, double[] upper);
+
+		/// <summary>
+		/// Writes a band around a nominal curve.
+		/// </summary>
+		/// <param name="xAxis">The x values shared by both limits; at least one.</param>
+		/// <param name="nominal">One nominal value per x value.</param>
+		/// <param name="lowerMargin">Distance of the lower limit below the nominal curve; finite and not negative.</param>
+		/// <param name="upperMargin">Distance of the upper limit above the nominal curve; finite and not negative.</param>
+		void WriteLimitBand(double[] xAxis, double[] nominal, double lowerMargin, double upperMargin);
+	}
+
 	/// <summary>
 	/// Limit-line node: simple settings go through attributes, and point lists are written as raw
 	/// text commands over Core.IO.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TalriNoLimit : ITalriNoLimit, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+	public class TalriNoLimit : ITalriNoLimit, ITalriNoLimitBand, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 		/// <summary>
 		/// The File, XAxis, Lower and Upper children are created lazily on first access and then
 		/// cached, so each getter always returns the same instance.
@@ -70,6 +93,8 @@
 
 		/// <summary>
 		/// Selects the unit of the limit lines. This unit applies to both upper and lower limit lines.
+		/// The values and margins given to WriteLimitBand are plain numbers in this unit; they are not
+		/// converted.
 		/// </summary>
 		public Units Units {
 			get { return Core.GetAttributeEnum<Units>(this, 556); }
@@ -157,6 +182,45 @@
 		internal static ITalriNoLimit Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new TalriNoLimit(parent, core); }
 
 		/// <summary>
+		/// Requires at least one x value and exactly one value for each of them.
+		/// </summary>
+		private static void CheckPointCount(double[] xAxis, double[] values, string valuesName) {
+			if (xAxis == null) {
+				throw new System.ArgumentNullException("xAxis");
+			}
+			if (values == null) {
+				throw new System.ArgumentNullException(valuesName);
+			}
+			if (xAxis.Length == 0) {
+				throw new System.ArgumentException("A limit band needs at least one point.", "xAxis");
+			}
+			if (values.Length != xAxis.Length) {
+				throw new System.ArgumentException("Expected " + xAxis.Length + " values, one per x-axis point, but got " + values.Length + ".", valuesName);
+			}
+		}
+
+		/// <summary>
+		/// Requires the lower limit to be at or below the upper limit at every point.
+		/// </summary>
+		private static void CheckNotCrossed(double[] lower, double[] upper) {
+			for (int i = 0; i < lower.Length; i++) {
+				// Negated on purpose, so that NaN on either side is refused as well.
+				if (!(lower[i] <= upper[i])) {
+					throw new System.ArgumentException("The lower limit is not at or below the upper limit at point index " + i + ".", "lower");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requires a margin to be finite and not negative.
+		/// </summary>
+		private static void CheckMargin(double margin, string marginName) {
+			if (!(margin >= 0) || double.IsInfinity(margin)) {
+				throw new System.ArgumentOutOfRangeException(marginName, "A limit band margin must be finite and not negative.");
+			}
+		}
+
+		/// <summary>
 		/// Looks up this node's "Limit" repeated-capability value each time it is read, so it
 		/// follows the current path rather than a cached one; the value is appended directly after
 		/// CALC:LIM.
@@ -164,17 +228,27 @@
 		private string repCapLimit { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Limit", true).Value; } }
 
 		/// <summary>
+		/// Sends one point list of this limit line as a single command. The node is CONT, LOW or UPP.
+		/// The caller decides about simulation and checks the status.
+		/// </summary>
+		private void WritePoints(string node, double[] values) {
+			Core.IO.Write("CALC:LIM" + repCapLimit + ":" + node + " " + string.Join(",", values.Select(x => IVINET.Internal.RsDrvFormat.ToDoubleString(x)).ToArray()) + "\n");
+		}
+
+		/// <summary>
 		/// Sends the x-axis points and then the lower amplitudes as two commands, with one status
 		/// check after both. Nothing is sent while simulating. The arrays are not checked against
 		/// each other, so the instrument sees any length mismatch.
+		/// The x-axis points are shared with the upper limit, so this call replaces them for that
+		/// side too. Use WriteLimitBand to write both sides together.
 		/// </summary>
 		public void WriteLowerLimitLine(double[] xAxis, double[] amplitude) {
 			if (!Core.Simulating) {
 				// The CONT points must be written before LOW, because the amplitudes are paired
 				// with these x values. For example, xAxis {1e6,2e6} gives "CALC:LIM<n>:CONT "
 				// followed by both values joined with commas.
-				Core.IO.Write("CALC:LIM" + repCapLimit + ":CONT " + string.Join(",", xAxis.Select(x => IVINET.Internal.RsDrvFormat.ToDoubleString(x)).ToArray()) + "\n");
-				Core.IO.Write("CALC:LIM" + repCapLimit + ":LOW " + string.Join(",", amplitude.Select(x => IVINET.Internal.RsDrvFormat.ToDoubleString(x)).ToArray()) + "\n");
+				WritePoints("CONT", xAxis);
+				WritePoints("LOW", amplitude);
 				// Instrument errors are checked only once, after both writes, so an error from the
 				// first command is reported here as well.
 				Core.CheckStatus();
@@ -182,14 +256,45 @@
 		}
 
 		/// <summary>
-		/// Same sequence as WriteLowerLimitLine, except that the amplitudes go to UPP.
+		/// Same sequence as WriteLowerLimitLine, except that the amplitudes go to UPP. The x-axis
+		/// points are replaced for the lower limit too.
 		/// </summary>
 		public void WriteUpperLimitLine(double[] xAxis, double[] amplitude) {
 			if (!Core.Simulating) {
-				Core.IO.Write("CALC:LIM" + repCapLimit + ":CONT " + string.Join(",", xAxis.Select(x => IVINET.Internal.RsDrvFormat.ToDoubleString(x)).ToArray()) + "\n");
-				Core.IO.Write("CALC:LIM" + repCapLimit + ":UPP " + string.Join(",", amplitude.Select(x => IVINET.Internal.RsDrvFormat.ToDoubleString(x)).ToArray()) + "\n");
+				WritePoints("CONT", xAxis);
+				WritePoints("UPP", amplitude);
 				Core.CheckStatus();
 			}
+		}
+
+		/// <summary>
+		/// Sends the shared x-axis points, the lower and the upper values as three commands, with one
+		/// status check after all of them. The arrays are checked first, also while simulating, so a
+		/// refused band leaves the limit line as it was.
+		/// </summary>
+		public void WriteLimitBand(double[] xAxis, double[] lower, double[] upper) {
+			CheckPointCount(xAxis, lower, "lower");
+			CheckPointCount(xAxis, upper, "upper");
+			CheckNotCrossed(lower, upper);
+			if (!Core.Simulating) {
+				// CONT goes first here as well, because both value lists are paired with it.
+				WritePoints("CONT", xAxis);
+				WritePoints("LOW", lower);
+				WritePoints("UPP", upper);
+				Core.CheckStatus();
+			}
+		}
+
+		/// <summary>
+		/// Computes both limits from the nominal curve and writes them as one band. For example,
+		/// nominal {-50,-40} with margins 3 and 2 gives lower {-53,-43} and upper {-48,-38}.
+		/// </summary>
+		public void WriteLimitBand(double[] xAxis, double[] nominal, double lowerMargin, double upperMargin) {
+			// Checked here too, so that a wrong count is reported for nominal and not for lower.
+			CheckPointCount(xAxis, nominal, "nominal");
+			CheckMargin(lowerMargin, "lowerMargin");
+			CheckMargin(upperMargin, "upperMargin");
+			WriteLimitBand(xAxis, nominal.Select(y => y - lowerMargin).ToArray(), nominal.Select(y => y + upperMargin).ToArray());
 		}
 	}
 }
